When the chat catalog or its relay cannot be read, for example because the data folder is locked or temporarily unreadable, the window retries it on nearly every sampling tick. The only limit is a fixed one-second gap. A read that keeps failing is hammered for as long as the problem lasts, and it competes with the local sampling reads.

Retries should wait longer after each consecutive failure, up to a sensible ceiling. One good read, or switching to a different root, should restore the normal one-second rhythm at once.

Today `PollChatCatalog` is gated by a busy flag, by `closed` and `updating`, and by a throttle: `clock.Elapsed.TotalSeconds - lastChatPoll < 1.0` returns early. `lastChatPoll` is stamped before the read, so the gap counts from the start of one poll to the start of the next. `SampleAsync` fires the poll without awaiting it on every sample, so the throttle is the only thing that spaces polls out. The sampling timer probably ticks about once a second, so in practice the catalog is read on almost every tick.

The weakness is in the catch branch. When `ChatGptRelay.Read` or `ChatGptCatalog.Read` throws and the root is unchanged, the branch replaces `chatCatalog` with a snapshot whose Error is "CHATGPT_CATALOG_UNAVAILABLE", clears `chatRelay` and renders. Nothing remembers that the read failed. One second later the same failing read runs again, and again after that, indefinitely.

A persistent failure is usually a locked or missing file. It gains nothing from being retried every second. It costs a thread-pool read each time and runs alongside `chosen.Read()` in `SampleAsync`, which has its own five-second SLOW_READ budget.

What I want is exponential backoff keyed to the root that failed. I will keep a count of consecutive failures, `chatFailures`, and the root they belong to, `chatFailedRoot`. A small helper, `ChatPollGap`, turns these into the required wait. It returns 1 when there are no failures or when the current `root` is not the root that failed. Otherwise it returns 2 raised to the failure count, capped at `ChatPollMaxGap`, which I set to 60 seconds.

The throttle line changes only in its right-hand side: `< 1.0` becomes `< ChatPollGap()`. Everything else in that guard stays as it is. Stamping `lastChatPoll` before the read also stays, so the widened gap is still measured from the start of the previous poll. I update the comment beside the stamp to say "the current gap" rather than "the one-second gap".

I tie the count to the root for a specific reason. The method already captures `root` into `chosen` and only publishes results when `chosen == root`. If the user points the monitor at another folder, failures collected against the old one say nothing about the new one. Backing off there would make a freshly chosen root look slow to load.

The helper therefore returns 1 whenever `chatFailedRoot != root`, without needing to clear anything when the root changes. The catch branch restarts the count when the failing root differs from the remembered one. That way the failures of one folder never add to those of another.

Counting happens inside the existing `if (!closed && chosen == root)` in the catch. A failure that arrives after the root changed, or after the window closed, is not shown today and will not be counted either. This matches the rule the comment already states, and I extend that comment to say failures are "shown and counted" under that condition.

On success, inside the matching condition of the try, I set `chatFailures` to 0 and `chatFailedRoot` to null right after `chatCatalog = relay.Data`. A single good read returns the poll to one second. I am deliberately not treating a relay whose Data carries its own Error as a failure. Only an exception reaches the catch today, and I do not want to guess how those snapshots are meant to be read.

Here is a worked example. Root A fails at clock 10.0 for the third time in a row. Today the next poll may start at 11.0, since 11.0 - 10.0 = 1.0 is not below 1.0. With the change `chatFailures` is 3, the gap is 2^3 = 8, and the next poll may start at 18.0. At 17.9 the difference is 7.9, which is below 8, so the poll returns early. A fifth failure gives 32. At six failures 2^6 = 64 is capped to 60, and it stays at 60 from then on.

A second example shows the root switch. After six failures on A the user switches to root B at clock 200, with the last poll stamped at 190. `ChatPollGap` sees `chatFailedRoot` equal to A, which differs from B, and returns 1. 200 - 190 = 10 is not below 1, so B is polled immediately.

If B also fails, the catch finds `chatFailedRoot != chosen`, resets the count to 0, records B, and increments to 1. B's next gap is therefore 2, not 128 capped to 60.

The initial -999 stamp still works. At clock 0 the difference is 999, which is not below 1, and is also not below any gap the helper can return, since the cap is 60. I reword the doc comment on `lastChatPoll` so it no longer says only "not below 1".

For overflow, `chatFailures` grows at most once per poll, and polls are at least a minute apart once the cap is reached, so it cannot realistically overflow. I still guard the increment with `< int.MaxValue`. I also clamp the exponent to 30 before `Math.Pow`, so the arithmetic stays well defined no matter how long the failure lasts. `Math` comes from `System`, which is already imported, so no new using is needed.

I also considered other designs. I could keep the old catalog visible and mark it stale, as `RefreshQuotas` does with `quotas.Stale`. That changes what the user sees rather than how often the file is read, and it is a separate decision. I could also lengthen the fixed gap for everyone, but that would slow down the normal case, where a fresh catalog every second is the point.

The comment in `SampleAsync` says the poll is "limited by its own flag and one-second throttle". That would become false, so I reword it to say the one-second gap widens while reads keep failing. No caller signatures change. `PollChatCatalog` is still private and parameterless, and the error text, rendering and fixture behaviour are untouched. In fixture mode the poll is never started, so the audit windows are probably unaffected.

A test should pin several things. The gap is 1, 2, 4, 8, 16, 32, 60, 60 for zero through seven consecutive failures on one root. A success returns it to 1. A different root yields 1 even while another root's count is high. A failure whose `chosen` no longer equals `root` leaves the count unchanged.

@@ -149,7 +149,7 @@
             {
                 busy = true;
                 // Not awaited: the catalog poll runs alongside, limited by its own flag and
-                // one-second throttle.
+                // throttle, whose one-second gap widens while catalog reads keep failing.
                 if (!fixture) PollChatCatalog();
                 LocalSource chosen = local;
                 Snapshot next;
@@ -191,15 +191,38 @@
         private bool chatBusy;
         /// <summary>
         /// Starting at -999 lets the first poll pass the throttle: at clock 0, 0 - (-999) = 999,
-        /// which is not below 1.
+        /// which is not below 1 nor below any wait ChatPollGap can return.
         /// </summary>
         private double lastChatPoll = -999;
-
+        /// <summary>
+        /// Consecutive failed catalog reads of chatFailedRoot. Each failure doubles the wait
+        /// before the next poll, from one second up to ChatPollMaxGap; a successful read, or a
+        /// root other than the one that failed, brings the wait back to one second.
+        /// </summary>
+        private int chatFailures;
+        private string chatFailedRoot;
+        private const double ChatPollMaxGap = 60.0;
+
+        /// <summary>
+        /// The wait in seconds required between the starts of two catalog polls of root: 1 with
+        /// no failures or when root is not the root that failed, otherwise 2 to the power of the
+        /// failure count, capped at ChatPollMaxGap. Three failures give 8; six or more give 60.
+        /// </summary>
+        private double ChatPollGap()
+        {
+            if (chatFailures <= 0 || chatFailedRoot != root) return 1.0;
+            return Math.Min(ChatPollMaxGap, Math.Pow(2, Math.Min(chatFailures, 30)));
+        }
+
+        /// <summary>
+        /// Reads the catalog and relay of the captured root at most once per ChatPollGap seconds,
+        /// so a read that keeps failing is retried less and less often.
+        /// </summary>
         private async Task PollChatCatalog()
         {
-            if (chatBusy || closed || updating || clock.Elapsed.TotalSeconds - lastChatPoll < 1.0) return;
+            if (chatBusy || closed || updating || clock.Elapsed.TotalSeconds - lastChatPoll < ChatPollGap()) return;
             chatBusy = true;
-            // Stamped before the read, so the one-second gap counts from the start of each poll.
+            // Stamped before the read, so the current gap counts from the start of each poll.
             lastChatPoll = clock.Elapsed.TotalSeconds;
             string chosen = root;
             try
@@ -210,6 +233,9 @@
                 {
                     chatRelay = relay;
                     chatCatalog = relay.Data;
+                    // A good read ends any backoff.
+                    chatFailures = 0;
+                    chatFailedRoot = null;
                     RenderChatCatalog();
                 }
             }
@@ -217,8 +243,15 @@
             {
                 if (!closed && chosen == root)
                 {
-                    // A failure is shown only if root is unchanged, as an error snapshot with the
-                    // relay cleared.
+                    // A failure is shown and counted only if root is unchanged, as an error
+                    // snapshot with the relay cleared. Failures of an earlier root do not carry
+                    // over into the count of this one.
+                    if (chatFailedRoot != chosen)
+                    {
+                        chatFailedRoot = chosen;
+                        chatFailures = 0;
+                    }
+                    if (chatFailures < int.MaxValue) chatFailures++;
                     chatCatalog = new Snapshot { Error = "CHATGPT_CATALOG_UNAVAILABLE" };
                     chatRelay = null;
                     RenderChatCatalog();
